When an address list has load balancing on, the connection attempts are not spread evenly over the addresses we can use. Entries that can never yield a connection still take a turn as the starting point, so whichever address follows them gets extra traffic. Balanced lists nested inside a balanced list move in step with their parent, so some addresses never come first, whatever the seed. We want every usable entry to get an equal share of first attempts, at each nesting level. The same seed must still give the same order, and lists without load balancing must keep theirs.

CollectConnectDescriptors turns a list into connect descriptors in try order, and load balancing consists of one decision: where the walk starts. At present that is seed % m_addressList.Count, a position among all entries as written. A nested list then receives exactly the same seed through its own CollectConnectDescriptors call. Each of those two choices skews the spread in its own way.

The first skew comes from counting entries that add nothing. Only an address whose Protocol is TnsProtocol.TCP produces a descriptor, and a source-routed or empty list adds none either, yet all of them count towards the divisor. Take a balanced list holding a non-TCP address, then TCP addresses A and B. Seed 0 starts at the non-TCP entry, which contributes nothing, so A comes first. Seed 1 starts at A directly. Seed 2 starts at B. A therefore leads for two remainders out of three and B for one.

The second skew is correlation between levels. Suppose a balanced outer list holds two balanced sublists, A1 and A2 in one, B1 and B2 in the other, all TCP. Seed 0 picks the first sublist and, inside it, 0 % 2 picks A1. Seed 1 picks the second sublist and, inside it, 1 % 2 picks B2. Seed 2 repeats seed 0. Parity decides both levels at once, so A2 and B1 can never lead. If the list also has failover off, those two are probably never tried at all, which makes this more than a matter of ordering.

For the first problem I want the divisor to be the number of entries that can actually add a descriptor, with the remainder picking among those. An entry is usable if it is a TCP address, or if it is a sublist that is not source-routed and itself has at least one usable entry. That definition has to recurse, because a sublist holding only non-TCP addresses is as useless a starting point as a non-TCP address. I put it in IsUsableEntry and CountUsableEntries, which call each other down the nesting, and FindUsableEntry converts the chosen position back to an index in m_addressList.

For the second problem the sublists need a part of the seed the parent has not already used. The remainder is spent on choosing the start, so the quotient is the natural thing to hand down: nestedSeed becomes seed / usable when the list is balanced. This treats the seed as a mixed-radix number with one digit per balanced level. When the list is not balanced it has spent nothing, so nestedSeed stays equal to seed and the sublists choose as they do now.

With the nested example, the new lines give four distinct starts. Seed 0 gives the first sublist with nested seed 0, so A1 leads. Seed 1 gives the second sublist with nested seed 0, so B1 leads. Seed 2 gives the first sublist with nested seed 1, so A2 leads, and seed 3 gives B2. In the mixed-protocol example the usable count is two, so seed 0 starts at A, seed 1 at B and seed 2 at A again, which is an even split.

I considered drawing a fresh random number in every list instead. It would break the correlation, but the order would no longer follow from the seed, and the method deliberately takes the seed as a parameter. Another route is to flatten all TCP addresses and rotate that flat list. That would ignore the settings of each sublist and would give a sublist with many addresses a larger share than its siblings, which changes what the nesting expresses. Balancing entries level by level keeps the structure the user wrote.

I also thought about removing unusable entries from m_addressList while it is being built. The list is meant to hold addresses and sublists in written order, and other code may well read it that way, so dropping entries there has a wider reach than the problem deserves. Working out usability when descriptors are collected leaves the stored list alone. It repeats a little recursion at each balanced level, which is negligible for lists people write by hand.

A few edges need care. If a balanced list has no usable entry, the usable count is zero and the remainder would divide by zero, so the method returns first; nothing could have been added anyway. A list with a single usable entry divides by one, so its sublist gets the seed intact. A balanced list made up solely of usable addresses keeps its present order, because the count equals m_addressList.Count and the position equals the index: seed 7 with three of them still starts at index 1.

Negative seeds remain outside the contract. The comment already warns that C# % keeps the sign, and that holds for the new divisor too. FindUsableEntry returns -1 when the position matches nothing, so a negative remainder still leads to an invalid index rather than being quietly turned into a start at the first entry. I keep the warning beside the calculation.

The description class passes its own seed into this method, and that signature stays as it is. What I still have to check is how that seed is produced. The quotient only helps if the seed ranges well beyond the number of entries; a wide random value or a running counter does, whereas a value limited to the entry count would leave the nested seed at zero. It is also worth checking whether the description rotates its own entries by the same seed, since that would be the same kind of correlation one level above this one.

Tests should pin the order for fixed seeds rather than sample a distribution. The two examples above, run over seeds 0 to 3, cover both skews. Beyond them I want a balanced list containing a source-routed sublist, which must not take a turn, a balanced list with only non-TCP addresses, which must add nothing and not throw, and an unbalanced parent with a balanced sublist, whose order must match what it is today. A flat balanced list of TCP addresses guards the common case against accidental reordering.

@@ -2,7 +2,9 @@
  * Represents a parsed ADDRESS_LIST, which may nest further lists. It keeps addresses and sublists
  * in their written order, together with the FAILOVER, LOAD_BALANCE and SOURCE_ROUTE settings. Two
  * walks use that order: one finds the first TCP address depth-first, and the other turns TCP
- * addresses into connect descriptors in the order they should be tried.
+ * addresses into connect descriptors in the order they should be tried. With LOAD_BALANCE on, the
+ * second walk starts at an entry chosen by a seed, so that each entry able to yield a descriptor
+ * gets an equal share of first attempts, at every nesting level.
  */
 using System;
 using System.Resources;
@@ -21,7 +23,8 @@
         /// </summary>
         private bool m_failover=true;
         /// <summary>
-        /// Holds TnsAddress and TnsAddressList objects mixed; both walks test each element's type.
+        /// Holds TnsAddress and TnsAddressList objects mixed, so whatever goes through the list has
+        /// to test each element's type.
         /// </summary>
         private ArrayList m_addressList=new ArrayList();
     
@@ -91,10 +94,54 @@
             // Failed to find TCP address.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an element of an address list can add at least one connect descriptor: a
+        /// TCP address can, and so can a sublist that has a usable entry of its own.
+        /// </summary>
+        private static bool IsUsableEntry(object entry) {
+            if (entry is TnsAddressList) {
+                return ((TnsAddressList)entry).CountUsableEntries()>0;
+            }
+            return ((TnsAddress)entry).Protocol==TnsProtocol.TCP;
+        }
+
+        /// <summary>
+        /// Counts the direct entries that can add a descriptor. A sublist counts once, however many
+        /// addresses it holds. A source-routed list adds no descriptors, so it has none.
+        /// </summary>
+        private int CountUsableEntries() {
+            if (m_sourceRoute) {
+                return 0;
+            }
+            int usable=0;
+            foreach (object o in m_addressList) {
+                if (IsUsableEntry(o)) {
+                    usable++;
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Converts a zero-based position among the usable entries to an index in the whole list;
+        /// -1 means there is no usable entry at that position.
+        /// </summary>
+        private int FindUsableEntry(int position) {
+            for (int i=0; i<m_addressList.Count; i++) {
+                if (!IsUsableEntry(m_addressList[i])) continue;
+                if (position==0) {
+                    return i;
+                }
+                position--;
+            }
+            return -1;
+        }
     
         /// <summary>
         /// Appends one descriptor per TCP address, in try order, to descriptors; every descriptor
-        /// shares the connectData passed in. A source-routed or empty list adds nothing.
+        /// shares the connectData passed in. A source-routed or empty list adds nothing. The same
+        /// seed always gives the same order; only lists with load balancing on make use of it.
         /// </summary>
         internal void CollectConnectDescriptors(int seed, TnsConnectData connectData, ArrayList descriptors) {
             if (m_sourceRoute || m_addressList.Count==0) {
@@ -102,11 +149,20 @@
             }
             int start=0;
             int count=0;
+            int nestedSeed=seed;
             if (m_loadBalance) {
-                // Load balancing rotates the starting entry: seed 7 with 3 entries starts at 1 and
-                // visits 1, 2, 0. The seed must not be negative, because C# % keeps the sign and
-                // -1 % 3 is -1.
-                start=seed % m_addressList.Count;
+                int usable=CountUsableEntries();
+                if (usable==0) {
+                    return;
+                }
+                // Load balancing rotates the starting entry among the usable ones: seed 7 with 3
+                // usable entries starts at the second of them and wraps round from there. The seed
+                // must not be negative, because C# % keeps the sign and -1 % 3 is -1.
+                start=FindUsableEntry(seed % usable);
+                // The remainder is spent on this list, so sublists get the quotient. Given the same
+                // seed, they would rotate in step with this list and some addresses would never
+                // come first.
+                nestedSeed=seed / usable;
             }
             int index=start;
             do {
@@ -116,7 +172,7 @@
                 if (o is TnsAddressList) {
                     TnsAddressList addressList;
                     addressList=((TnsAddressList)o);
-                    addressList.CollectConnectDescriptors(seed, connectData, descriptors);
+                    addressList.CollectConnectDescriptors(nestedSeed, connectData, descriptors);
                 } else {
                     address=((TnsAddress)o);
                     if (address.Protocol==TnsProtocol.TCP) {
